A query can only return the first rows of a result. There is a row limit but no way to skip rows, so a listing that wants its second or third page has to read everything before it and throw most of it away. There is also no way to learn how many rows the same conditions match in total. Let a query start after a given number of rows, with or without a limit, on both SQL Server and MySQL, and let it supply a statement for the total. Queries that skip nothing must produce exactly the SQL they produce today.

The query object carries columns, conditions, an ordering and a limit, and ToString turns them into SQL text. The limit takes one of two forms: TOP after SELECT when the configured database is not MySQL, and a trailing LIMIT when it is. Both say only how many rows to take, always counted from the start. Nothing in the object says where to start, so any row past the first block is reachable only by raising the limit and discarding the front on the client.

The cause is a missing piece of state, not a wrong computation. Extensions already set query.Limit directly, so the natural shape is a sibling integer property, Offset, next to it. I give it the reading that Limit already has: zero or a negative value means the feature is off. Its default of zero then leaves every existing query alone, and no caller has to pass anything new.

I prefer an offset to a page number. A page number forces choices about whether counting starts at zero or one and what a missing page size means, and this class has no reason to make them. An offset maps directly onto what both databases accept, and a repository can multiply page and size itself in one line. It also allows slices that are not aligned to a page.

The SQL Server side needs the most care. TOP and OFFSET cannot appear together in the same SELECT, so the TOP branch has to stand down as soon as an offset is present, and the limit has to travel as FETCH NEXT after the offset. That is why the condition around TOP gains a check on Offset. With an offset of zero the condition reduces to the present one, so plain limited queries keep their TOP.

SQL Server also accepts OFFSET only as part of an ORDER BY. A query with no ordering would therefore fail with a syntax error once an offset is set. I could throw, but the class is otherwise lenient about empty parts, and MySQL runs the same query happily. Writing ORDER BY (SELECT NULL) satisfies the grammar without imposing an order. The rows in such a slice are then arbitrary, which is equally true on MySQL, so I say so in the comment on the property and leave the choice of ordering to the caller.

MySQL has the opposite restriction: OFFSET exists only as a companion of LIMIT. An offset without a limit therefore needs some limit, and the usual answer is the largest unsigned 64-bit value, which no table reaches. I hold it as a named ulong constant, because the bare number in the middle of string assembly would puzzle the next reader. The conditional that picks between the real limit and this value has to cast Limit to ulong so that both arms share a type, which is safe because that arm runs only for a positive limit.

Take a table Produto ordered by ascending Nome with Limit 10. On MySQL the present lines give "SELECT  * FROM Produto ORDER BY Nome ASC LIMIT 10", and there is no way to ask for the third ten. With Offset 20 the new lines give "SELECT  * FROM Produto ORDER BY Nome ASC LIMIT 10 OFFSET 20". On SQL Server the same settings give "SELECT  * FROM Produto ORDER BY Nome ASC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", while Offset 0 still gives "SELECT TOP 10 * FROM Produto ORDER BY Nome ASC". The double space after SELECT comes from the empty limit and its separator, as the existing comment explains, and I keep it so the text does not shift.

For the open-ended case, Offset 20 with Limit 0 and no ordering, MySQL gets "SELECT  * FROM Produto LIMIT 18446744073709551615 OFFSET 20" and SQL Server gets "SELECT  * FROM Produto ORDER BY (SELECT NULL) OFFSET 20 ROWS". The FETCH part is absent there because SQL Server allows an offset to stand alone. An offset on SQL Server, with or without a limit, is the one case where an empty ordering still yields an ORDER BY clause, so the summary that promises that every empty collection drops its clause has to mention the exception.

A slice is of limited use without a total, since a pager has to know how many pages exist. The total depends only on the table and the conditions, so ToCountString builds SELECT COUNT(*) from those two and ignores columns, ordering, limit and offset. Wrapping the full text of ToString in a subquery would be the alternative, but it would drag the limit into the count, and SQL Server refuses an ORDER BY in a derived table unless TOP or OFFSET accompanies it.

If some caller puts a DISTINCT or an aggregate among its fields, the plain count would differ from the number of rows that the select returns. I think that is probably rare here, but it is worth checking before the count is wired to such a query. The method's summary states that fields play no part, so the behaviour is at least not a surprise.

Two statements now need the same table name and the same WHERE text, so I move each into a small private method instead of repeating it. The present code writes the fallback name into tableName during ToString, which would make a count depend on whether ToString had run first. Computing the name on demand removes that ordering concern, and the field can become readonly because only construction is left to fill it. The resulting name is the same, since Name is also typeof(T).Name.

The WHERE helper keeps both of today's checks: a null or empty collection adds nothing, and a collection whose text turns out empty adds nothing either. The repositories hand query.ToString() straight to the connection, so the text is the whole contract, and I want it byte for byte the same when Offset is not positive. That is also why the leading space belongs to the helper's result and not to its callers.

Tests should pin the exact strings for both database kinds over the four combinations of limit and offset, each with and without an ordering. A negative offset should match zero. The count should be identical before and after ToString is called, and unchanged when limit, offset, fields or ordering are set. With a null or empty table name it should fall back to the entity type's name, just as the select does.

@@ -1,6 +1,7 @@
 /*
- * Holds the parts of a SELECT for entity type T: columns, WHERE conditions, ordering and a row
- * limit. ToString assembles them into SQL text. The parameterless constructor creates empty
+ * Holds the parts of a SELECT for entity type T: columns, WHERE conditions, ordering, a row limit
+ * and a row offset. ToString assembles them into SQL text, and ToCountString builds the statement
+ * that counts the matching rows. The parameterless constructor creates empty
  * Fields, Where and OrderBy collections, and both model constructors chain to it, so those
  * collections are never null. The table name comes from an explicit argument, from the model's
  * runtime type, or from typeof(T) as a fallback.
@@ -14,7 +15,10 @@
     public class Query<T> where T : IEntity
     {
         private readonly T model;
-        private string tableName;
+        private readonly string tableName;
+
+        // MySQL has no OFFSET without LIMIT, so an open-ended slice needs a limit no table reaches.
+        private const ulong MySqlMaxRows = ulong.MaxValue;
 
         /// <summary>
         /// Uses the compile-time type T, which can differ from a table name taken from the model's
@@ -29,6 +33,12 @@
         internal OrderBy OrderBy { get; }
 
         internal int Limit { get; set; }
+
+        /// <summary>
+        /// Number of leading rows to skip. Zero or a negative value skips none. Without an ordering
+        /// the database is free to choose which rows those are.
+        /// </summary>
+        internal int Offset { get; set; }
 
         internal Query()
         {
@@ -58,30 +68,40 @@
         }
 
         /// <summary>
+        /// Counts every row the conditions match. Fields, OrderBy, Limit and Offset play no part, so
+        /// the result is the total behind any slice that ToString selects.
+        /// </summary>
+        internal string ToCountString()
+        {
+            return "SELECT COUNT(*) FROM " + GetTableName() + GetWhereClause();
+        }
+
+        private string GetTableName()
+        {
+            // No table name is set after the parameterless constructor or a null or empty argument.
+            return string.IsNullOrEmpty(tableName) ? Name : tableName;
+        }
+
+        private string GetWhereClause()
+        {
+            var where = Where?.Count > 0 ? Where.ToString() : string.Empty;
+            return string.IsNullOrEmpty(where) ? string.Empty : " WHERE " + where;
+        }
+
+        /// <summary>
         /// Each empty collection leaves its clause out, and having no fields gives "*". Example:
         /// table Produto, no fields or conditions, ascending Nome and Limit 0 produce "SELECT  *
         /// FROM Produto ORDER BY Nome ASC". The double space appears because the empty limit still
-        /// gets its separator.
+        /// gets its separator. Limit 10 with Offset 20 ends in "OFFSET 20 ROWS FETCH NEXT 10 ROWS
+        /// ONLY", or in "LIMIT 10 OFFSET 20" on MySQL. Outside MySQL an offset without any ordering
+        /// still gets an ORDER BY clause, because OFFSET requires one there.
         /// </summary>
         public override string ToString()
         {
-            // Stores typeof(T).Name in tableName when no table name was set, as after the
-            // parameterless constructor or a null or empty table argument.
-            if (string.IsNullOrEmpty(tableName))
-            {
-                tableName = typeof(T).Name;
-            }
-
             var join = "*";
             if (Fields?.Count > 0)
             {
                 join = Fields.ToString();
-            }
-
-            var where = string.Empty;
-            if (Where?.Count > 0)
-            {
-                where = Where.ToString();
             }
 
             var orderBy = string.Empty;
@@ -94,25 +114,37 @@
             // Zero or a negative limit means no TOP clause. A limit of 10 gives "SELECT TOP 10 *
             // FROM ..."; on MySQL/MariaDB (the configured database) it gives "... LIMIT 10".
             var isMySql = EntityManagerHelper.GetCurrentConfiguration()?.DatabaseType == DatabaseTypeEnum.MySql;
-            if (Limit > 0 && !isMySql)
+            // SQL Server rejects TOP together with OFFSET, so with an offset the limit goes to FETCH.
+            if (Limit > 0 && Offset <= 0 && !isMySql)
             {
                 limit = string.Format("TOP {0}", Limit);
             }
 
-            var sql = "SELECT " + limit + " " + join + " FROM " + tableName;
-            if (!string.IsNullOrEmpty(where))
-            {
-                sql += " WHERE " + where;
-            }
+            var sql = "SELECT " + limit + " " + join + " FROM " + GetTableName() + GetWhereClause();
 
             if (!string.IsNullOrEmpty(orderBy))
             {
                 sql += " ORDER BY " + orderBy;
             }
+            else if (Offset > 0 && !isMySql)
+            {
+                // SQL Server accepts OFFSET only after an ORDER BY; this one imposes no order.
+                sql += " ORDER BY (SELECT NULL)";
+            }
 
-            if (Limit > 0 && isMySql)
+            if (isMySql && (Limit > 0 || Offset > 0))
             {
-                sql += " LIMIT " + Limit;
+                sql += " LIMIT " + (Limit > 0 ? (ulong)Limit : MySqlMaxRows);
+            }
+
+            if (Offset > 0)
+            {
+                sql += " OFFSET " + Offset + (isMySql ? string.Empty : " ROWS");
+            }
+
+            if (Offset > 0 && Limit > 0 && !isMySql)
+            {
+                sql += " FETCH NEXT " + Limit + " ROWS ONLY";
             }
 
             return sql;
